The demo data produced by the V6 initialisation is skewed, and parts of every list never show up. Flights are never routed to or from Dallas. No passenger is called Kevin or lives in Mannheim. Surnames are drawn only from the first twelve entries of the list, and customer status 'C' never occurs. One pilot is never assigned a flight. Birthdays of persons created in quick succession often come out identical. The generated data should use every entry of each list and give properly varied dates, so that queries and demos over this data show realistic variety.

Most random choices in this initialiser use the pattern `array[r.Next(0, array.Length - 1)]`. `Random.Next(min, max)` treats `max` as exclusive, so the last element is never chosen. For `Flughaefen` with 18 entries, `r.Next(0, 17)` returns 0 to 16 and index 17, "Dallas", never becomes a departure or destination. The same happens to "Kevin" in `Vornamen` (13 entries, draws 0 to 11) and to "Mannheim" in `Staedte` (20 entries, draws 0 to 18). The `- 1` was probably meant to keep the index inside the array, but `Next` already does that.

The surname line is worse. It reads `Nachnamen[r.Next(0, Vornamen.Length - 1)]` and uses the length of the first-name list. `Nachnamen` has 20 entries, but the draw is limited to 0 to 11. Only "Müller" through "Koch" ever appear, and the eight names from "Bauer" to "Zimmermann" are dead. Since the e-mail address is built from the first initial and the surname, this also narrows the variety of addresses.

Customer status uses `Kundenstatus[r.Next(2)]` on a three-element array. `r.Next(2)` yields only 0 or 1, so every passenger is 'A' or 'B' and 'C' never occurs. This is the same off-by-one mistake.

The pilot assignment has the same flaw, plus a second problem. It picks `allPiloten[r.Next(db.Pilot.Count() - 1)]`. With persons 150 to 200 turned into pilots, that is 51 pilots, so the draw covers indices 0 to 49 and the last element of `allPiloten` never gets a flight. The bound also comes from `db.Pilot.Count()`, a database query that runs once per flight inside the `foreach` over `db.Flug`, even though the array is already in memory.

The birthdays and customer dates have a different kind of skew. Both are drawn from `new System.Random(DateTime.Now.Millisecond)`, a fresh generator seeded with the current millisecond. The loop creates 200 persons and submits each one, but consecutive iterations can easily fall into the same millisecond. Same seed means same first value, so neighbouring persons get the same birthday. Even apart from that, there are at most 1000 possible seeds, so at most 1000 distinct birthdays can ever come out of the range 0 to 19999 days. The `KundeSeit` draw is seeded the same way, often with the same millisecond as the birthday in that iteration. The method already has a single `Random r` created once at the top, and that generator is the right source for these draws.

I deliberately leave one seeded generator alone. In `Init_Fluege`, `new Random(i).Next(250)` is seeded with the flight number on purpose, and the comment there says the free seats for a flight number should be the same on every run. That is a documented design choice, not this bug.

For the fix I want one small private generic helper that returns `werte[r.Next(werte.Length)]`. The pattern appears in seven places, and the mistake is exactly that each call site writes its own bound by hand. In one place it even names the wrong array. A helper that takes the array and computes the bound from that same array makes both mistakes impossible. The alternative, correcting each bound inline to `array.Length`, would fix today's lines but leave the next copy-paste free to repeat them. The helper takes the `Random` as a parameter, because each method owns its generator. It needs no new import, since generics and `System.Random` are already in use.

Call sites change as follows. The two airport draws in `Init_Fluege` become helper calls on `Flughaefen`. First and last name in `Init_Passagiere` become helper calls on `Vornamen` and `Nachnamen`. The city becomes a call on `Staedte`, and the status a call on `Kundenstatus`. The pilot assignment becomes a call on `allPiloten`, which also drops the per-flight count query. The birthday uses `r.Next(20000)` and the customer date uses `r.Next(5000)`. Both stay wrapped in `Convert.ToInt32` as before, so the existing comments "0 to 19999 days after 1 January 1940" and "0 to 4999 hours after the birthday" remain true, and I keep them.

Some edge cases need checking. In `Init_Fluege`, the retry with `i--` when departure and destination match still works the same way. With 18 instead of 17 reachable airports, the chance of a match drops slightly from 1/17 to 1/18, and that is harmless. For the pilots, the old code would throw on an empty table, because `r.Next(-1)` raises ArgumentOutOfRangeException. The new code would throw IndexOutOfRangeException from `allPiloten[0]`. Both fail loudly, and with persons 150 to 200 the table is never empty here. With exactly one pilot, both versions pick index 0. Passenger ids, the `i < 100` split between passengers and staff, and the number of persons are untouched, so `Init_Mitarbeiter` and `Init_Piloten` still see the same id ranges.

Here are two concrete examples. Under the present lines, a draw of `r.Next(0, 17)` for the airport can never reach 17, so "Dallas" is impossible. After the change, `r.Next(18)` can return 17 and a flight can leave from Dallas. For a surname, the old draw `r.Next(0, 12)` can return at most 11, which is "Koch". The new draw `r.Next(20)` can return 19, "Zimmermann", and a passenger "Kevin Zimmermann" with e-mail local part "K.Zimmermann" becomes possible for the first time. For the status, the old `r.Next(2)` returning 1 gives 'B', while the new `r.Next(3)` can also return 2 and give 'C'.

Callers of `Init_DB` see no change in the order of steps, the console headings or the number of rows created. The content of the generated rows shifts: more airports, names, cities and statuses occur, and birthdays vary more. That content change is the point of the task. The flight free-seat counts stay the same because their seeding is untouched.

A test should check reachability rather than exact values. Calling the helper many times on a short array with a fixed-seed `Random` should eventually return the last element. After `Init_DB` against a test database, some flight should involve "Dallas", and some person should carry a surname from the second half of `Nachnamen`. Every status 'A', 'B' and 'C' should appear among the 99 passengers, every pilot should be assigned at least one flight, and the 200 persons should have clearly more than a handful of distinct birthdays. Each of these checks would fail today.

@@ -15,6 +15,15 @@
 
         private const int ANZFluege = 500;
         private const int ANZPass = 200;
+
+        /// <summary>
+        /// Returns a random element of the given array. The bound is taken from the array
+        /// itself, so every element, including the last one, can be chosen.
+        /// </summary>
+        private static T Zufallselement<T>(Random r, T[] werte)
+        {
+            return werte[r.Next(werte.Length)];
+        }
 
         /// <summary>
         /// Rebuilds all demo data. It deletes everything first, then inserts persons, flights,
@@ -72,8 +81,9 @@
                 var fl = new Flug();
                 fl.FlugNr = i;
 
-                fl.Abflugort = Flughaefen[r.Next(0, Flughaefen.Length - 1)];
-                fl.Zielort = Flughaefen[r.Next(0, Flughaefen.Length - 1)];
+                // Departure and destination are drawn from all airports, including the last one.
+                fl.Abflugort = Zufallselement(r, Flughaefen);
+                fl.Zielort = Zufallselement(r, Flughaefen);
                 if (fl.Abflugort == fl.Zielort)
                 {
                     // On equal departure and destination, the same flight number is retried with a
@@ -161,10 +171,11 @@
 
             Console.WriteLine("Piloten zu Flügen...");
 
-            // All pilot assignments are written in one SubmitChanges after the loop.
+            // All pilot assignments are written in one SubmitChanges after the loop. Every pilot
+            // in the array can be chosen, and the array is not recounted per flight.
             foreach (var fl in db.Flug)
             {
-                fl.Pilot_PersonID = allPiloten[r.Next(db.Pilot.Count() - 1)].PersonID;
+                fl.Pilot_PersonID = Zufallselement(r, allPiloten).PersonID;
             }
             db.SubmitChanges();
 
@@ -239,17 +250,20 @@
 
             for (int i = 1; i <= ANZPass; i++)
             {
-                var v = Vornamen[r.Next(0, Vornamen.Length - 1)];
-                var n = Nachnamen[r.Next(0, Vornamen.Length - 1)];
+                // First and last name are each drawn over the full length of their own list.
+                var v = Zufallselement(r, Vornamen);
+                var n = Zufallselement(r, Nachnamen);
 
                 var pe = new Person();
                 pe.Name = n;
                 pe.Vorname = v;
                 // The birthday falls 0 to 19999 days after 1 January 1940.
-                pe.Geburtstag = new DateTime(1940, 1, 1).AddDays(Convert.ToInt32(new System.Random(DateTime.Now.Millisecond).Next(20000)));
+                // The shared generator is used, so persons created within the same millisecond
+                // do not get the same birthday.
+                pe.Geburtstag = new DateTime(1940, 1, 1).AddDays(Convert.ToInt32(r.Next(20000)));
                 pe.PersonID = i;
                 pe.Land = "DE";
-                pe.Stadt = Staedte[r.Next(0, Staedte.Length - 1)];
+                pe.Stadt = Zufallselement(r, Staedte);
                 // The address is the first letter of the first name, a dot, then the last name.
                 pe.EMail = v.Substring(0, 1) + "." + n + "@airline.example";
                 db.Person.InsertOnSubmit(pe);
@@ -261,8 +275,9 @@
                     var pa = new Passagier();
                     pa.PersonID = i;
                     // The customer date lies 0 to 4999 hours after the birthday.
-                    pa.KundeSeit = pe.Geburtstag.Value.AddHours(Convert.ToInt32(new System.Random(DateTime.Now.Millisecond).Next(5000)));
-                    pa.KundenStatus = Kundenstatus[r.Next(2)];
+                    pa.KundeSeit = pe.Geburtstag.Value.AddHours(Convert.ToInt32(r.Next(5000)));
+                    // All three status values 'A', 'B' and 'C' can occur.
+                    pa.KundenStatus = Zufallselement(r, Kundenstatus);
                     db.Passagier.InsertOnSubmit(pa);
 
                 }
